The change log index can list the activities of a period, but it offers no way to ask how much time went to each tag. Anyone who wants that has to add it up from the activities, and one that crosses the edge of the period easily gets counted in full. Provide time totals per tag for an optional period, counting only the time inside it, longest first. The existing activity listing must stay as it is.

GetActivities reads the activity entities, parses each time interval, keeps those that overlap the optional bounds and returns them by start time. The overlap test keeps an activity when its End is after from and its Start is before to, so an activity that only partly lies in the period comes back with its whole interval. That is right for a listing, but a caller who sums those intervals gets too much time at both edges. Nothing here does the sum properly, so I add GetTagDurations next to the listing, returning pairs of tag and duration.

Take a period from 10:00 to 12:00, an activity from 9:30 to 10:45 tagged Dev and Review, and another from 11:00 to 11:30 tagged Dev. Today GetActivities returns both, and the first still spans 75 minutes, so a plain sum gives Dev 1:45 and Review 1:15. The new method cuts the first one to 10:00–10:45 and returns Dev with 1:15, then Review with 0:45. With both bounds null nothing is cut, and the totals are the plain sums.

I considered building the totals on the result of GetActivities. That creates and sorts complete TimelineActivity objects only to reduce them to a tag and a duration, so I read the entities directly and resolve names through GetTags. The price would be a second copy of the overlap condition, and the two could drift apart until the totals cover other activities than the listing. So the condition moves unchanged into a private Overlaps helper that both use. It keeps the null check on the interval, which means activities without a parsable interval stay out of both results. Changing what GetActivities returns, for example by cutting its intervals, is no option, because callers probably show and edit the real times.

An activity with several tags counts in full for each of them, so the totals can add up to more than the time worked. Splitting the time between tags would be a guess, and the doc comment states the rule. The same name can probably turn up twice in one group list, so I apply Distinct per activity to avoid counting it double. Activities without tags have no key to report under and are left out, which the comment also says. If from lies after to, the cut interval would turn negative, so the duration helper returns zero then. Equal totals keep the order in which their tags are first met, as OrderByDescending is stable.

A test should pin down the example above, an activity longer than the whole period, one that ends exactly at from and therefore contributes nothing, and a group list naming the same tag twice. It should also check that GetActivities still returns the uncut interval for an activity crossing the edge. The subtraction assumes that Start and End are plain points in time, which their comparison with from and to already suggests.

@@ -14,7 +14,7 @@
     public static TimelineActivity[] GetActivities(this ChangeLogIndex index, DateTime? from = null, DateTime? to = null) =>
         index.GetEntities(ChangeLogEntityTypes.Activity)
             .Select(e => (e.EntityId, e.Values, Interval: ActivityTimeInterval.Parse(e.Values[ActivityTimeInterval.FieldName])))
-            .Where(e => e.Interval != null && (from == null || e.Interval.End > from) && (to == null || e.Interval.Start < to))
+            .Where(e => Overlaps(e.Interval, from, to))
             .Select(e =>
             {
                 var groupId = ToInt(e.Values[ChangeLogEntityTypes.GroupIdField]);
@@ -25,6 +25,25 @@
                     e.Values[ChangeLogEntityTypes.StatusField] as string);
             })
             .OrderBy(a => a.Interval.Start)
+            .ToArray();
+
+    /// <summary>
+    /// The time per tag within <paramref name="from"/>..<paramref name="to"/> (null: unbounded), longest first.
+    /// An activity counts in full for each of its tags; activities without tags are left out.
+    /// </summary>
+    public static (string Tag, TimeSpan Duration)[] GetTagDurations(this ChangeLogIndex index, DateTime? from = null, DateTime? to = null) =>
+        index.GetEntities(ChangeLogEntityTypes.Activity)
+            .Select(e => (e.Values, Interval: ActivityTimeInterval.Parse(e.Values[ActivityTimeInterval.FieldName])))
+            .Where(e => Overlaps(e.Interval, from, to))
+            .SelectMany(e =>
+            {
+                var duration = GetDurationWithin(e.Interval!, from, to);
+                var tags = index.GetTags(ToInt(e.Values[ChangeLogEntityTypes.GroupIdField]), ToInt(e.Values[ChangeLogEntityTypes.GroupListIdField]));
+                return tags.Distinct().Select(tag => (Tag: tag, Duration: duration));
+            })
+            .GroupBy(e => e.Tag, e => e.Duration)
+            .Select(g => (Tag: g.Key, Duration: g.Aggregate(TimeSpan.Zero, (sum, duration) => sum + duration)))
+            .OrderByDescending(t => t.Duration)
             .ToArray();
 
     /// <summary>
@@ -43,4 +62,14 @@
 
     public static int[] ToIntArray(object? value) =>
         value is IEnumerable values and not string ? values.Cast<object?>().Select(ToInt).OfType<int>().ToArray() : [];
+
+    private static bool Overlaps(ActivityTimeInterval? interval, DateTime? from, DateTime? to) =>
+        interval != null && (from == null || interval.End > from) && (to == null || interval.Start < to);
+
+    private static TimeSpan GetDurationWithin(ActivityTimeInterval interval, DateTime? from, DateTime? to)
+    {
+        var start = from > interval.Start ? from.Value : interval.Start;
+        var end = to < interval.End ? to.Value : interval.End;
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 }
